The field order of the camera animation info, the FOV keyframes and the individual effects is spelled out twice, once on the writing side and once on the reading side. Nothing ties the two together, so adding or moving a field on one side only makes every later value in the stream come back wrong. Each of these three types should state its field order in a single place that both directions follow, with the write and read of a field kept together. Existing data must still load, the bytes written must not change, and callers must not need touching.

The stream carries no field names for the types I am looking at. A CameraAnimationInfo goes out as seven consecutive writes, from cameraAnimationPath to waveNpcIndex, and comes back through seven consecutive reads that must agree with them. The only thing that makes the two runs agree is that somebody typed them in the same order.

The same arrangement appears twice more. A FOV keyframe is written as time then fov and read as time then fov. An effect is written as Type, DestroyTiming, EffectId and StartTime, and read back in that order, with the two enums going through ReadEnum and a cast. The order is correct today in all three, so this is not a wrong result to mend. The weakness is that each order is kept in two distant blocks and a change to one does not force a change to the other.

A FOV keyframe shows what a slip costs. Take time 0.5 and fov 40. The present writer emits 0.5 and then 40, and the reader puts 0.5 into time and 40 into fov. If someone later swaps the two writes and forgets the reads, the keyframe loads with time 40 and fov 0.5. Assuming both fields share a type, which is probable, the compiler has no objection and nothing throws.

Adding a field is worse. If an extra value is written after stageId in the camera info and the read is forgotten, waveNpcIndex takes the extra value, and the real waveNpcIndex is left over to be consumed by whatever is read next. The damage then shows up in some unrelated record, far from the line that caused it.

So I want one declaration per type in which each entry holds both halves of a field. I introduce a small private FieldSequence that collects writer and reader pairs through Add, and whose Write and Read each walk the entries in the order they were added. With the keyframe above, the sequence writes 0.5 and then 40 and reads them back into time and fov, exactly as before. Swapping the two Add calls would move both directions together, so the value would still round-trip, although data stored earlier would of course need regenerating.

The obvious alternative is the formatter that ActionData already uses, since its comment describes it as an ordered set of field formatters registered for a type. The idea is the same, and the program registers a name with a write and a read lambda for each ActionData member. I do not reuse it here because it may well put something of its own on the stream around each object, and these three types have a stored layout that must not shift. A private helper that emits nothing itself avoids that question altogether.

Another option is a single bidirectional routine per type, with a flag that says whether to read or write. That would also give one order, but it needs a wrapper for every primitive overload and a branch in each, and the enum fields would need special treatment in both branches. Pairs of lambdas let each field keep the very call it makes now, so overload resolution stays the same, including the nested fovInfoList, which still goes through the array overload with its own existence flag and length.

The reader half needs some care. The loops create a FovInfo or an Effect and then fill it, and these lines alone do not settle whether those types are classes or structs. If a reader took its owner by value and the type were a struct, the fields would be filled on a copy and lost. I therefore pass the owner by ref. That is why the reader lambdas spell out their parameter types, since a ref parameter in a lambda has to be declared explicitly. The writer only looks at values, so passing by value is fine there.

Construction stays outside the sequence. The array slot still gets its new FovInfo, and the effect is still made with new Effect() before its fields are read. Keeping that in the callers means the helper needs no constructor constraint and no generic instantiation. The object is also in the caller's variable before the first field is read, just as it is now, so an exception halfway through leaves the same partly filled object as today.

Flags and counts also stay in the public methods. The FOV array uses WriteLength while the effect list uses WriteSize, and folding collections into the helper would invite somebody to unify those two and change the format. The sequence therefore describes only the fields of one object or one element. The null branches return before any sequence is reached, so a null camera info still produces only its flag.

Callers are unaffected. The formatter registration calls ActionDataStream.Write with the camera info or the effects, and ActionDataStream.Read with the same members by ref. Those signatures keep their names and parameters. Everything I introduce is private, so no new overload can compete with the ones that are resolved today.

The cost is one delegate call per field, plus a few small lists built once when the class is initialised. Nothing is allocated per element, because the lambdas capture nothing and are stored in static fields. The sequences are filled in their initialisers and never altered afterwards, so sharing them between calls adds no mutable state. For static data that is probably loaded once, I accept the extra indirection in return for having the order in one place.

Two comments have to move with the code. The remark about the nested FOV array and the remark about the enums both explain choices that now live in the declarations, so they belong there. The header says the other types are written field by field, which remains true but no longer tells a maintainer where the order comes from, so I extend it to point at FieldSequence.

A test should pin the format as well as the round trip, because a round trip alone would pass even if both directions moved together. I would write a camera info with a distinct value in every field and two keyframes, say 0.5 with 40 and 1.5 with 60, and compare the bytes with those the present code produces. An effect needs the same check with different enum values for Type and DestroyTiming. Writing a second known value after each object and reading it back would show that exactly the right amount was consumed, and an empty keyframe array and a null one should each come back as they went in.

@@ -4,7 +4,9 @@
  * null value writes only that flag; the matching Read gets null back from it. Collections then
  * write a count followed by their elements. Each Read must consume values in exactly the order its
  * Write produced them, or every later value in the stream is misread. ActionData elements go
- * through a shared ActionDataFormatter, and the other types are written field by field.
+ * through a shared ActionDataFormatter. Camera animation info, FOV keyframes and single effects are
+ * written field by field in the order of their FieldSequence, which holds the write and the read of
+ * each field together. That order is the stored format, so changing it invalidates existing data.
  */
 using StaticData.Formatter;
 using System.Collections.Generic;
@@ -18,6 +20,50 @@
         /// of field formatters registered for that type.
         /// </summary>
         private static StaticDataFormatter<ActionData> _formatter = new ActionDataFormatter();
+
+        /// <summary>
+        /// Writes one field of the given object.
+        /// </summary>
+        private delegate void FieldWriter<T>(StaticDataStream s, T o);
+
+        /// <summary>
+        /// Reads one field into the given object. The object is passed by ref so that the field
+        /// also arrives when T is a value type.
+        /// </summary>
+        private delegate void FieldReader<T>(StaticDataStream s, ref T o);
+
+        /// <summary>
+        /// The fields of one type in stream order. Write and Read walk the same entries, and
+        /// neither puts anything on the stream besides the fields themselves.
+        /// </summary>
+        private class FieldSequence<T>
+        {
+            private readonly List<FieldWriter<T>> _writers = new List<FieldWriter<T>>();
+            private readonly List<FieldReader<T>> _readers = new List<FieldReader<T>>();
+
+            public FieldSequence<T> Add(FieldWriter<T> writer, FieldReader<T> reader)
+            {
+                _writers.Add(writer);
+                _readers.Add(reader);
+                return this;
+            }
+
+            public void Write(StaticDataStream s, T o)
+            {
+                foreach (var writer in _writers)
+                {
+                    writer(s, o);
+                }
+            }
+
+            public void Read(StaticDataStream s, ref T o)
+            {
+                foreach (var reader in _readers)
+                {
+                    reader(s, ref o);
+                }
+            }
+        }
 
         public static void Write(this StaticDataStream s, IList<ActionData> o)
         {
@@ -56,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Stream order of CameraAnimationInfo. fovInfoList uses the FovInfo array overloads below,
+        /// so the nested array carries its own existence flag and length.
+        /// </summary>
+        private static readonly FieldSequence<CameraAnimationInfo> _cameraAnimationInfoFields =
+            new FieldSequence<CameraAnimationInfo>()
+                .Add((s, o) => s.Write(o.cameraAnimationPath),
+                    (StaticDataStream s, ref CameraAnimationInfo o) => s.Read(ref o.cameraAnimationPath))
+                .Add((s, o) => s.Write(o.fovInfoList),
+                    (StaticDataStream s, ref CameraAnimationInfo o) => s.Read(ref o.fovInfoList))
+                .Add((s, o) => s.Write(o.showFilmScreen),
+                    (StaticDataStream s, ref CameraAnimationInfo o) => s.Read(ref o.showFilmScreen))
+                .Add((s, o) => s.Write(o.AnimationStartTime),
+                    (StaticDataStream s, ref CameraAnimationInfo o) => s.Read(ref o.AnimationStartTime))
+                .Add((s, o) => s.Write(o.isStage),
+                    (StaticDataStream s, ref CameraAnimationInfo o) => s.Read(ref o.isStage))
+                .Add((s, o) => s.Write(o.stageId),
+                    (StaticDataStream s, ref CameraAnimationInfo o) => s.Read(ref o.stageId))
+                .Add((s, o) => s.Write(o.waveNpcIndex),
+                    (StaticDataStream s, ref CameraAnimationInfo o) => s.Read(ref o.waveNpcIndex));
+
         public static void Write(this StaticDataStream s, CameraAnimationInfo o)
         {
             s.WriteExists(o != null);
@@ -64,15 +131,7 @@
                 return;
             }
 
-            s.Write(o.cameraAnimationPath);
-            // Uses the FovInfo array overload below, so the nested array carries its own existence
-            // flag and length.
-            s.Write(o.fovInfoList);
-            s.Write(o.showFilmScreen);
-            s.Write(o.AnimationStartTime);
-            s.Write(o.isStage);
-            s.Write(o.stageId);
-            s.Write(o.waveNpcIndex);
+            _cameraAnimationInfoFields.Write(s, o);
         }
 
         public static void Read(this StaticDataStream s, ref CameraAnimationInfo o)
@@ -84,14 +143,18 @@
             }
 
             o = new CameraAnimationInfo();
-            s.Read(ref o.cameraAnimationPath);
-            s.Read(ref o.fovInfoList);
-            s.Read(ref o.showFilmScreen);
-            s.Read(ref o.AnimationStartTime);
-            s.Read(ref o.isStage);
-            s.Read(ref o.stageId);
-            s.Read(ref o.waveNpcIndex);
-        }
+            _cameraAnimationInfoFields.Read(s, ref o);
+        }
+
+        /// <summary>
+        /// Stream order of a single FOV keyframe.
+        /// </summary>
+        private static readonly FieldSequence<CameraAnimationInfo.FovInfo> _fovInfoFields =
+            new FieldSequence<CameraAnimationInfo.FovInfo>()
+                .Add((s, o) => s.Write(o.time),
+                    (StaticDataStream s, ref CameraAnimationInfo.FovInfo o) => s.Read(ref o.time))
+                .Add((s, o) => s.Write(o.fov),
+                    (StaticDataStream s, ref CameraAnimationInfo.FovInfo o) => s.Read(ref o.fov));
 
         public static void Write(this StaticDataStream s, CameraAnimationInfo.FovInfo[] o)
         {
@@ -106,8 +169,7 @@
             s.WriteLength(o.Length);
             foreach (var k in o)
             {
-                s.Write(k.time);
-                s.Write(k.fov);
+                _fovInfoFields.Write(s, k);
             }
         }
 
@@ -127,10 +189,24 @@
                 // A fresh FovInfo is created for each slot before its time and fov are read into
                 // it.
                 o[i] = new CameraAnimationInfo.FovInfo();
-                s.Read(ref o[i].time);
-                s.Read(ref o[i].fov);
-            }
-        }
+                _fovInfoFields.Read(s, ref o[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stream order of a single effect. Type and DestroyTiming are enums, so they are read back
+        /// through ReadEnum and cast to their enum types.
+        /// </summary>
+        private static readonly FieldSequence<Effect> _effectFields =
+            new FieldSequence<Effect>()
+                .Add((s, o) => s.Write(o.Type),
+                    (StaticDataStream s, ref Effect o) => o.Type = (Effect.EffectType)s.ReadEnum())
+                .Add((s, o) => s.Write(o.DestroyTiming),
+                    (StaticDataStream s, ref Effect o) => o.DestroyTiming = (Effect.DestroyType)s.ReadEnum())
+                .Add((s, o) => s.Write(o.EffectId),
+                    (StaticDataStream s, ref Effect o) => s.Read(ref o.EffectId))
+                .Add((s, o) => s.Write(o.StartTime),
+                    (StaticDataStream s, ref Effect o) => s.Read(ref o.StartTime));
 
         public static void Write(this StaticDataStream s, EffectsData o)
         {
@@ -152,12 +228,7 @@
             s.WriteSize(o.List.Count);
             foreach (var effect in o.List)
             {
-                // Type and DestroyTiming are enums; the reader gets them back through ReadEnum and
-                // casts them to their enum types.
-                s.Write(effect.Type);
-                s.Write(effect.DestroyTiming);
-                s.Write(effect.EffectId);
-                s.Write(effect.StartTime);
+                _effectFields.Write(s, effect);
             }
         }
 
@@ -186,11 +257,7 @@
             for (int i = 0; i < size; i++)
             {
                 var effect = new Effect();
-                effect.Type = (Effect.EffectType)s.ReadEnum();
-                effect.DestroyTiming = (Effect.DestroyType)s.ReadEnum();
-
-                s.Read(ref effect.EffectId);
-                s.Read(ref effect.StartTime);
+                _effectFields.Read(s, ref effect);
 
                 o.List.Add(effect);
             }
